When a language's dictionary cannot be opened, switching to it is still reported as successful, and the engine moves to a language that has no strings behind it. When loading fails outright, the previous language stays selected but its dictionary is closed. A failed switch should report failure and keep the previous language usable, or leave the default language selected if there was none before.

The last step of OpenDictionaryReader opens the cache file and then returns IS_ADD_RESOURCE whichever way that goes. The failing branch even traces that the dictionary was "loaded" with a number of entries. The comment above that constant says false comes only from the catch block, so an Open that simply returns false never reaches the caller as a failure. SetCurrentLanguage trusts the result and assigns CurrentLanguage and CurrentCultureInfo to a language that has nothing open behind it.

The other half of the problem sits in SetCurrentLanguage. When it does get false, it leaves the two properties alone, but its own comment admits that the reader has already been closed. Take "de" as current with its dictionary open, and a request for "fr". If the "fr" cache file cannot be opened, the call returns true today and CurrentLanguage becomes "fr" with no dictionary. If loading "fr" throws instead, the call returns false and CurrentLanguage stays "de", yet the "de" dictionary is closed, so lookups probably fall back to bare keys. With the new behaviour both cases return false, CurrentLanguage is still "de", and the "de" dictionary is opened again.

Returning false from the failed open is not enough on its own, because it would only move that case into the second defect. I considered opening the new dictionary before letting go of the old one, but there is a single reader and it is closed as part of loading, so that would mean a second reader and a swap. Remembering the previous language and whether its dictionary was open, then reopening it on failure, fits the present structure and costs something only when a switch fails. The reopen goes through OpenDictionaryReader, so it can rebuild the cache file if it has to.

Two starting states need care. If the previous language was selected without an open dictionary, nothing should be opened on its behalf, hence the check on the earlier open state. If no language has been selected yet, returning false would leave CurrentLanguage and CurrentCultureInfo null, where a failed open today at least fills them in. In that case I select the default language with no dictionary and still return false. A language with no entries is a different matter: it counts as success with the dictionary closed, and that has to stay so. Should reopening the previous language fail as well, it remains the current language without a dictionary, which is no worse than now.

Callers will notice that SetCurrentLanguage can now return false, with CurrentLanguage not taking the requested value, where it used to return true. The misleading trace also gives way to an error message. A test should make the cache file for "fr" impossible to open while "de" is active, then check the false result, the unchanged language and culture, and that a known "de" key still resolves. A second one should cover a failed first selection.

@@ -112,14 +112,28 @@
                 return false;
             }
 
-            // CurrentLanguage and CurrentCultureInfo change only when the dictionary opens; on
-            // failure they keep their previous values, although the reader has already been
-            // closed.
+            // OpenDictionaryReader closes the reader before loading, so what is needed to undo a
+            // failed switch is remembered first.
+            var previousLanguage = this.CurrentLanguage;
+            var wasDictionaryOpen = this.fastDictionary.IsOpen;
+
             if (this.OpenDictionaryReader(language))
             {
                 this.CurrentLanguage = language;
                 this.CurrentCultureInfo = LocalizationEngine.GetCultureInfo(this.CurrentLanguage);
                 return true;
+            }
+
+            if (String.IsNullOrEmpty(previousLanguage))
+            {
+                // Nothing to go back to: select the default language with no dictionary open.
+                _ = this.SetCurrentLanguage(null);
+            }
+            else if (wasDictionaryOpen)
+            {
+                // CurrentLanguage and CurrentCultureInfo still describe the previous language;
+                // only its dictionary has to be opened again.
+                _ = this.OpenDictionaryReader(previousLanguage);
             }
 
             return false;
@@ -219,8 +233,8 @@
         {
             try
             {
-                // Every successful path below returns this value; false comes only from the catch
-                // block.
+                // Every successful path below returns this value; false means that the finished
+                // cache file could not be opened or that an exception was caught.
                 const Boolean IS_ADD_RESOURCE = true;
 
                 Tracer.Trace($"[{this.moduleName}] Load {language}.");
@@ -310,14 +324,13 @@
                     }
                 }
 
-                if (this.fastDictionary.Open(cacheFilePath))
-                {
-                    Tracer.Trace($"[{this.moduleName}] FastDictionary {language}. elapsed={timeElapsed.TotalMilliseconds:F1}ms");
-                }
-                else
-                {
-                    Tracer.Verbose($"[{this.moduleName}] FastDictionary loaded {language} with {this.fastDictionary.Count} entries. elapsed={timeElapsed.TotalMilliseconds:F1}ms");
-                }
+                if (!this.fastDictionary.Open(cacheFilePath))
+                {
+                    Tracer.Error($"[{this.moduleName}] Cannot open FastDictionary {language}. elapsed={timeElapsed.TotalMilliseconds:F1}ms");
+                    return false;
+                }
+
+                Tracer.Trace($"[{this.moduleName}] FastDictionary {language}. elapsed={timeElapsed.TotalMilliseconds:F1}ms");
 
                 return IS_ADD_RESOURCE;
             }
